In the kick and mute menu, one press on a row's kick button removes that player at once, and the mute button sits in the same row. A slip on a gamepad or a stray click therefore throws someone out of the match. Make a kick need a second press on the same row within about three seconds, with the row's nickname clearly highlighted while it waits. The wait should end on timeout, when mute is pressed, when the menu closes, or when the row goes to another player or can no longer be kicked. Designers should be able to tune or switch off the wait.

Today Kick does one thing: it invokes OnKick with the stored nickname and player. Whatever MenuKickMute does in response begins on the very first press. ToggleMute, right beside it, flips isMuted and is undone by pressing again, so a mistaken mute costs nothing. A mistaken kick lands on another person and cannot be taken back from this row. Two actions with such different consequences share a row and take the same effort, and that is the weakness I want to remove.

I should check whether MenuKickMute already asks for confirmation in its OnKick handler. If it does, the two questions would stack up, and setting the wait to zero on the row would be the way out. Nothing in the row itself holds a press back, and the row is the natural owner of the question, because it knows which player it shows and has the nickname label to mark.

A separate dialog is the obvious alternative, but it would need new objects, new wiring and its own up and down navigation. Changing the kick button's caption is another, but that needs a reference to the caption and a translated string, and I know of neither. Recolouring nicknameText needs nothing new in the scene, and it points at exactly the right thing: the name of the person about to be removed. The scene code under host assigns the row's fields by name, so a new reference that had to be wired would leave those rows incomplete. A float and a colour with defaults avoid that.

So the first press only starts a wait: it sets isKickPending, records the end time in kickPendingUntil and paints the nickname in kickPendingColor. A press while the wait is running clears it and then invokes OnKick with the same two arguments as before. I clear first and invoke second so that a handler which refills or hides the rows during the callback meets a row in its normal state. If kickConfirmSeconds is zero or negative, the first press goes straight through as it does now.

Take a row showing "Rook" with the default of three seconds. Today a press at time 10.0 invokes OnKick with "Rook" immediately, and another at 11.5 invokes it again. With the wait, the press at 10.0 only turns the name red and sets kickPendingUntil to 13.0, and the press at 11.5 invokes OnKick once. If the second press comes at 14.0 instead, Update has already ended the wait, so that press starts a fresh one running to 17.0 and nobody is kicked.

For the clock I use Time.unscaledTime. A menu like this may well be open while the game's time scale is zero, and scaled time would then leave the wait running forever. Expiry belongs to Update alone, and Kick looks only at the flag. If Kick also judged the time, it could start a new wait while the name was still red and remember red as the normal colour. The price is that a press arriving in the same frame as the expiry may still count, which is harmless.

The most dangerous edge case is reuse of a row. MenuKickMute fills rows through Activate, and a row waiting on "Rook" could be filled with "Wren" when the list changes. A second press would then kick the wrong person. Activate therefore compares the new nickname and player with the previous ones and drops the wait if either differs, or if kickable is false. I do not drop it on every call, because the menu may refresh its rows while open, and a refresh for the same player would otherwise keep swallowing the first press. I compare the players with object.Equals, since that holds whatever kind of type Players is.

Closing the menu must also forget the wait. Deactivate switches the row's object off, but the menu may be hidden by switching off a parent instead, so OnDisable is the place that covers both. Pressing mute ends the wait too: someone who has moved on to mute is no longer confirming a kick, and leaving the name red would be misleading.

The normal colour is read from nicknameText when the wait starts and put back when it ends. CancelKick returns early when nothing is pending, so calling it from Activate or OnDisable on an idle row never writes a colour that was never read. One limit I accept is that a rapid double click still confirms. The aim is to stop a single slip, and a minimum gap between presses would make deliberate kicks feel unresponsive.

A test should pin down that one press invokes nothing and changes the colour, and that a second press within the wait invokes OnKick exactly once with the row's nickname and player and restores the colour. It should also cover expiry, mute, disabling the object, refilling with another player, and refilling with the same player, where the wait survives. A last case sets kickConfirmSeconds to zero and expects OnKick on the first press. OnMuteToggle should receive the same values as before throughout.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One row of the kick and mute menu: a remote player's nickname with a kick button and a mute
 /// button. MenuKickMute fills the rows, links them for up and down navigation and handles the
-/// presses through OnKick and OnMuteToggle.
+/// presses through OnKick and OnMuteToggle. A kick has to be confirmed by a second press on the
+/// same row, and the nickname is highlighted while the row waits for it.
 /// </summary>
 public class KickMuteUIElement : MonoBehaviour
 {
@@ -26,12 +27,29 @@
     [SerializeField]
     private LocalizedText muteText;
 
+    /// <summary>
+    /// Seconds the row waits for the second press that confirms a kick. With zero or less the
+    /// first press kicks at once.
+    /// </summary>
+    [SerializeField]
+    private float kickConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Color of the nickname while a kick waits for its confirmation.
+    /// </summary>
+    [SerializeField]
+    private Color kickPendingColor = new Color(1f, 0.35f, 0.3f);
+
     public Action<string, Players> OnKick;
     public Action<string, bool> OnMuteToggle;
 
     private string nickname;
     private Players player;
     private bool isMuted;
+
+    private bool isKickPending;
+    private float kickPendingUntil;
+    private Color normalNicknameColor;
 
     public Selectable GetKickSelectable { get { return kickButton; } }
     public Selectable GetMuteSelectable { get { return muteButton; } }
@@ -44,8 +62,18 @@
 
     public void Activate(TankPropertiesContent tank, bool kickable, bool isMuted)
     {
+        string previousNickname = nickname;
+        Players previousPlayer = player;
+
         nickname = tank.Nickname;
         player = tank.Player;
+
+        // A confirmation started for one player must never kick another one.
+        if (!kickable || nickname != previousNickname || !object.Equals(player, previousPlayer))
+        {
+            CancelKick();
+        }
+
         this.isMuted = isMuted;
 
         nicknameText.text = nickname;
@@ -58,6 +86,20 @@
     public void Deactivate()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that the wait also ends while the game is paused.
+        if (isKickPending && Time.unscaledTime >= kickPendingUntil)
+        {
+            CancelKick();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelKick();
     }
 
     public void SetPrev(Selectable kick, Selectable mute)
@@ -84,11 +126,38 @@
 
     private void Kick()
     {
+        if (kickConfirmSeconds > 0f && !isKickPending)
+        {
+            BeginKick();
+            return;
+        }
+
+        CancelKick();
         OnKick?.Invoke(nickname, player);
+    }
+
+    private void BeginKick()
+    {
+        isKickPending = true;
+        kickPendingUntil = Time.unscaledTime + kickConfirmSeconds;
+        normalNicknameColor = nicknameText.color;
+        nicknameText.color = kickPendingColor;
+    }
+
+    private void CancelKick()
+    {
+        if (!isKickPending)
+        {
+            return;
+        }
+
+        isKickPending = false;
+        nicknameText.color = normalNicknameColor;
     }
 
     private void ToggleMute()
     {
+        CancelKick();
         isMuted = !isMuted;
         UpdateMuteText();
         OnMuteToggle?.Invoke(nickname, isMuted);
